LogoutUrl on the authentication client configuration may contain "{userid}", which stands for the account being logged out, and it only matters when a browser is named in BrowserLocation. The configuration only hands back the raw text, so any code wanting the real address must know both rules and apply them itself. Callers should be able to ask a configuration for the logout address of a given user id, with the id made safe for use in a URL, and get null when there is no usable address. Existing implementations and callers must keep working untouched, and LogoutUrl must still return what was configured.

LogoutUrl is a get-only string whose comment gives it a small template language: the text "{userid}" marks where the user id of the account to log out goes. The interface summary adds a second rule, that the setting only matters when BrowserLocation names a browser. Both rules exist only as prose. What a consumer receives is the unfilled text, with nothing to say whether it applies or how to complete it.

The cause is that the contract describes how to derive a value without offering the derivation. Whoever wants to open the logout page has to look up BrowserLocation, search for the marker, decide what to do without a user id and remember that an id may contain characters that mean something in a URL. AuthenticationClient takes this configuration and probably does some of this already; I still have to check how. I want the rules to live beside the settings they interpret, so that any host application can get the same answer.

The obvious move is another member on the interface, but AuthenticationClientConfiguration implements it, and host applications may well have implementations of their own. A new abstract member would stop all of them compiling. A default body on the interface avoids that only on newer language versions and runtimes, and I do not know that every target of this library has them. An extension method in the same namespace needs nothing from implementers, reads like a member at the call site and works on any implementation, so I choose that. It depends only on BrowserLocation and LogoutUrl.

The result is null in three situations: no browser is named, no logout address is configured, or the address needs a user id and none is given. I considered throwing for the last one. However, logging out before any account is known is an ordinary state for a client, and a caller has to handle "nothing to open" anyway. Returning the address with the marker left in, or with a gap in its place, would send the browser to a page that cannot identify the account, which is worse than opening nothing.

An address without the marker is a legitimate setting, since the comment says the marker can be used, not that it must be. In that case the configured text comes back unchanged and the user id is not looked at, so a missing id does no harm. The order of the checks matters here: the marker test has to come before the user id test, otherwise a plain logout page would be refused for lack of an id it never needed.

The user id goes through Uri.EscapeDataString before it is inserted. Take a LogoutUrl ending in "logout?user={userid}" with a browser named. Today, reading the setting gives exactly that, braces included. With the new method and the id "a b&c", the ending becomes "logout?user=a%20b%26c", so the ampersand stays part of the id and does not start another parameter. With an empty id the answer is null. With BrowserLocation blank it is null whatever the id is. Callers must pass the id unescaped, since an already encoded one would be encoded twice, and the parameter comment says so.

The marker is matched exactly, in lower case, as the existing comment spells it. A looser match would accept spellings the contract never promised, and the case-insensitive form of string replacement is not present on every platform this library might target. Every occurrence is filled, which suits an address that carries the id in both its path and its query. The marker text is a private constant, because callers have no need of it.

The comments need to follow. The interface summary and the LogoutUrl comment should say that the property is the raw setting and point to the method that completes it. The BrowserLocation comment should state that a blank value means no logout address. The startup parameters comment talks about keeping the browser open, which could suggest that such a parameter alone is enough, so it should say that these parameters do not affect the logout address. The property signatures stay as they are, and the System import is already in place for Uri and StringComparison.

Tests should pin down the null cases separately, the plain address returned verbatim with a null user id, the escaped substitution with "a b&c", and an address containing the marker twice. One more should confirm that LogoutUrl itself still returns the configured text after the call. If AuthenticationClient does its own substitution, moving it to this method is a separate step, because any difference in escaping would change what it opens today.

@@ -9,7 +9,9 @@
     /// addresses, credentials and timeouts stay fixed. HttpTimeout is in seconds and must be
     /// greater than zero, unlike the per-call timeouts where zero means no limit. A browser must be
     /// named in BrowserLocation for it to stay open or be redirectable, and LogoutUrl only matters
-    /// in that case.
+    /// in that case. LogoutUrl is the raw setting; use
+    /// <see cref="AuthenticationClientLogoutExtensions.GetLogoutUrlForUser"/> for the address to open
+    /// for a particular account.
     /// </summary>
     public interface IAuthenticationClientConfiguration
     {
@@ -54,6 +56,8 @@
         /// when using Teams accounts.  Can make use of the "{userid}" in the URL to insert the user id of the account
         /// to log out.
         /// Only need to provide when KkeepLoginBrowserOpen is true.
+        /// The value is returned as configured, with any "{userid}" still in place.  Use
+        /// <see cref="AuthenticationClientLogoutExtensions.GetLogoutUrlForUser"/> to have it filled in.
         /// </summary>
         string LogoutUrl { get; }
 
@@ -67,13 +71,57 @@
         /// default browser.
         /// 
         /// Browser must be specified for provisions like allowing browser to remaining open or being redirectable.
+        /// When left blank there is no logout address for any user, even if LogoutUrl is provided.
         /// </summary>
         string BrowserLocation { get; }
 
         /// <summary>
         /// Additional parameter to add when starting the browser that enables additional browser configuration options such as
         /// keeping the browser open, waiting for a redirect webpage before logging in, and maintaining cookies.
+        /// These parameters do not affect the logout address, which depends on BrowserLocation and LogoutUrl.
         /// </summary>
         string BrowserStartupParameters { get; }
     }
+
+    /// <summary>
+    /// Works out the logout address from the browser and logout settings of a configuration.
+    /// </summary>
+    public static class AuthenticationClientLogoutExtensions
+    {
+        // Matched exactly as documented on LogoutUrl.
+        private const string UserIdPlaceholder = "{userid}";
+
+        /// <summary>
+        /// Gets the address the custom browser should open to log out the specified user.
+        /// </summary>
+        /// <param name="configuration">The configuration holding the browser and logout settings.</param>
+        /// <param name="userId">The user id of the account to log out, not yet escaped for use in a URL.
+        /// Only needed when LogoutUrl contains "{userid}".</param>
+        /// <returns>The address to open, or null when no browser is specified, no LogoutUrl is provided, or
+        /// LogoutUrl needs a user id and none is given.</returns>
+        public static string GetLogoutUrlForUser(
+            this IAuthenticationClientConfiguration configuration,
+            string userId)
+        {
+            string logoutUrl = configuration.LogoutUrl;
+
+            if (string.IsNullOrWhiteSpace(configuration.BrowserLocation) || string.IsNullOrWhiteSpace(logoutUrl))
+            {
+                return null;
+            }
+
+            // The same address serves every user, so the user id is not needed.
+            if (logoutUrl.IndexOf(UserIdPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                return logoutUrl;
+            }
+
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            return logoutUrl.Replace(UserIdPlaceholder, Uri.EscapeDataString(userId));
+        }
+    }
 }
